Settlement zones can be marked "no building", but the zone lookup only answers questions about tree-free areas and crop beds. Code that places structures has no way to ask whether a spot is off limits. It should be possible to ask this for a point and for a building of some size around that point, so that a wall cannot jut into a protected area. Tree and crop answers must stay as they are.

The zone type NoBuild exists and the settlement banner already picks a colour for it, yet nothing here turns it into an answer about the world. At is private, and NoTrees asks it only about ZoneType.NoTrees. A caller about to place a structure would have to walk SettlementBanner.LoadedZdos() and the parsed zones itself, so the marking probably has little effect on building today.

A bare copy of NoTrees for the other type would be the shortest answer, but it would be a weak one. At accepts a zone only when Contains holds for the flattened point, and that test flips inside once per crossed edge, so it knows nothing about size. A tree is close to a point; a building is not. Take a no-build square from 0,0 to 10,10 and a structure centred at 11.5,5 that reaches 2 metres out. At returns null for it, although the structure covers half a metre of the zone.

So I give Zone a Touches test for a circle: true when the centre is inside, or when some edge lies within the radius. For each edge I project the centre onto the segment, clamp to its ends and compare squared distances. In the example the nearest point on the right edge is 10,5, the squared distance is 2.25 against a limit of 4, and the answer becomes true. With the centre at 11.5,11.5 the nearest point is the corner 10,10, the squared distance is 4.5, and the answer is false. Merely growing Bounds by the radius would have refused that second spot, and would be far too greedy for a slanted or concave outline, so I use the grown bounds only as a cheap early rejection. A circle is still an approximation of a rectangular piece, but it needs no rotation from the caller.

At takes the radius as an optional last argument and calls Touches in place of Contains. With the default of zero, Touches returns exactly what Contains returns, because a radius of zero or less stops before the edge loop. NoTrees and the crop seed lookup therefore keep their answers, including for points lying right on an outline. The new NoBuild query has the same default, so a caller with no size to hand can ask about the point alone. Two identical neighbouring points make an edge of zero length; the projection then falls back to the point itself and avoids dividing by zero.

A test should pin down the two positions above, a centre inside the square with radius zero, a small zone lying wholly within the circle, and a tree-free zone that must not count as no-build. The code that places structures still has to call the query with a sensible radius; until it does, behaviour in the game does not change. I leave the stored zone string alone, since the type is already part of it.

@@ -42,6 +42,24 @@
                         inside = !inside;
                 }
                 return inside;
+            }
+
+            /// <summary>Круг задевает многоугольник: центр внутри или какая-то сторона не дальше радиуса.</summary>
+            internal bool Touches(Vector2 center, float radius)
+            {
+                if (Contains(center)) return true;
+                if (Points.Count < 3 || radius <= 0f) return false;
+                if (center.x < Bounds.xMin - radius || center.x > Bounds.xMax + radius
+                    || center.y < Bounds.yMin - radius || center.y > Bounds.yMax + radius) return false;
+                for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+                {
+                    Vector2 edge = Points[i] - Points[j], toCenter = center - Points[j];
+                    float length = edge.sqrMagnitude;
+                    // Ближайшая к центру точка стороны; у совпавших вершин — сама вершина.
+                    float t = length > 0f ? Mathf.Clamp01(Vector2.Dot(toCenter, edge) / length) : 0f;
+                    if ((toCenter - edge * t).sqrMagnitude <= radius * radius) return true;
+                }
+                return false;
             }
         }
 
@@ -96,19 +114,26 @@
             return zones;
         }
 
-        /// <summary>Первая зона загруженных поселений, в которую попадает точка, из подходящих.</summary>
-        private static Zone At(Vector3 point, System.Func<Zone, bool> which)
+        /// <summary>Первая из подходящих зон загруженных поселений, в которую попадает точка (или круг вокруг неё).</summary>
+        private static Zone At(Vector3 point, System.Func<Zone, bool> which, float radius = 0f)
         {
             Vector2 flat = new Vector2(point.x, point.z);
             foreach (ZDO banner in SettlementBanner.LoadedZdos())
                 foreach (Zone zone in Of(banner))
-                    if (which(zone) && zone.Contains(flat)) return zone;
+                    if (which(zone) && zone.Touches(flat, radius)) return zone;
             return null;
         }
 
         /// <summary>Точка в зоне «без деревьев»: тут деревья не сажают и не оставляют.</summary>
         internal static bool NoTrees(Vector3 point) => At(point, zone => zone.Type == ZoneType.NoTrees) != null;
 
+        /// <summary>
+        /// Постройка с центром в точке и размахом radius (в метрах) задевает зону «не строить».
+        /// Без радиуса проверяется только сама точка.
+        /// </summary>
+        internal static bool NoBuild(Vector3 point, float radius = 0f) =>
+            At(point, zone => zone.Type == ZoneType.NoBuild, radius) != null;
+
         /// <summary>Семя грядочной зоны в этой точке или null, если точка не в грядке.</summary>
         internal static string CropSeedAt(Vector3 point) =>
             At(point, zone => zone.Type == ZoneType.Crop && !string.IsNullOrEmpty(zone.Seed))?.Seed;
